CarBonusView can only show a bonus at the garage level the player has now, so a garage screen cannot show what an upgrade would do to it. Let callers preview an initialised view at another garage level with PreviewGarageLevel(int garageLevel) and return to the real one with EndGarageLevelPreview().

A previewed value should stand out through a tint that can be set in the inspector, and the text's own colour must come back afterwards. Levels below 1 count as level 1. Bonuses of type None stay as they are. Calling Init ends any preview. Views that never preview must look as they do today.

The view computes its percentage from two things: the bonus it is given and the garage level. The bonus arrives as a parameter, but the level does not. SetBonusValue reads GarageManager.Instance.GetLevel() itself, subtracts one and multiplies the result by a tenth of data.value. Nothing outside the class can therefore ask for the figure at any level other than the player's own, even though the arithmetic would work just as well for any level.

That matters because the garage level is what makes the extra part grow. A screen that offers an upgrade would naturally want to show what the player gets for it. Today it would have to copy the formula and write into bonusValue from outside, and the copy would go wrong the first time the tenth-per-level rule changed. The rule already lives here, so the preview belongs here too.

The core step is to make the level a parameter of SetBonusValue. The method is private and Init calls it, so changing its signature touches no other class. The normal path passes GarageManager.Instance.GetLevel(), and the subtraction and multiplication stay as they are. A preview passes the level the caller chose. Both paths run through the same calculation, so a previewed figure matches what the view will show once the player really reaches that level with the same bonus.

Two simpler shapes come to mind. One is a second text that always shows the next level. I decide against it because the view has no notion of a highest garage level and would happily promise one that does not exist, whereas a caller that picks the level can probably check that for itself. The other is to have callers pass a level to Init. That would mean handing over the bonus again for each step through the levels, and it would give no clear way back to the real value.

A preview needs the bonus after Init has returned, and at present Init uses its argument and forgets it. So the view has to remember it. This also fixes an order for callers: Init first, preview afterwards. I state that in the comment on the method. I would rather not invent a display for a view that has never been given a bonus.

A previewed number that looks exactly like an owned one would mislead the player, so the value text takes a tint while previewing. The colour is a public field like the two texts, so it can be set per prefab, and it starts as green. The text's own colour has to be captured before the tint goes on, and only on the first preview. Suppose the text is white and the caller steps from level 5 to level 6. Capturing on every call would store green on the second step, and the text would stay green for good. A flag that records whether a preview is running prevents that, and it also means a view that never previews never has its colour touched.

Take a bonus with value 0.05 and a garage at level 4. Under the present lines carLevel is 3 and extraBonus is 0.1 × 3 × 0.05 = 0.015, and that is the only result available. Under the new lines Init gives the same 0.015. Previewing level 6 makes carLevel 5 and extraBonus 0.025, shown in the preview tint. Ending the preview reads the garage again and goes back to 0.015 in the original colour. If the player has bought level 5 in the meantime, it shows 0.02 instead, which is the right answer at that point.

Low levels need care. A preview of level 0 would make carLevel -1 and the extra for the same bonus -0.005, a penalty the game does not have. Clamping the preview level to 1 gives an extra of 0. I clamp only in the preview and leave the level from GarageManager alone, so the normal path is unchanged. Bonuses of type None have no level-dependent value, so the preview returns early for them and neither retints nor rewrites the text.

Views are probably reused for different cars. CarStarterPackWindowController keeps an array of them, for example. If Init left an old preview running, a new bonus would appear in the preview colour. Init therefore goes through the same path as ending a preview, which restores the colour if needed and then shows the value at the current level. Existing callers pass nothing new, and the members they use keep their names.

A test should pin down a few things: Init alone leaves the colour untouched; previewing level 6 and then ending restores both text and colour; two previews in a row still restore the original colour; level 0 shows the same as level 1; a None bonus ignores the preview; and Init during a preview shows the new bonus at the real level untinted. Hiding the view does not end a preview, so a window that closes in the middle of one should end it or call Init when it reopens.

@@ -1,7 +1,8 @@
 /*
  * Shows one car bonus as a localized label and a percentage that grows with the garage level. Init
  * sets both texts from a BonusData, while SetBonusActive separately hides the view for
- * CarBonusType.None.
+ * CarBonusType.None. PreviewGarageLevel shows the value at another garage level in a different
+ * colour until EndGarageLevelPreview or the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,21 @@
 {
     public Text bonusValue;
     public Text bonusLabel;
+    // Colour of the value text while another garage level is previewed.
+    public Color previewColor = Color.green;
+
+    // The bonus from the last Init, needed again when the level to show changes.
+    private BonusData shownBonus;
+    private bool isPreviewing;
+    // The value text's own colour, only meaningful while previewing.
+    private Color normalValueColor;
 
     public void Init(BonusData data)
     {
+        shownBonus = data;
         SetBonusLabel(data.type);
-        SetBonusValue(data);
+        // Shows the value at the current level, and drops a preview left from an earlier bonus.
+        EndGarageLevelPreview();
     }
 
     public void SetBonusActive(CarBonusType type)
@@ -27,6 +38,38 @@
         {
             gameObject.SetActive(true);
         }
+    }
+
+    // Shows the value the bonus would have at the given garage level. Init must have been called.
+    public void PreviewGarageLevel(int garageLevel)
+    {
+        // A None bonus has the same text at every level, so there is nothing to preview.
+        if (shownBonus.type == CarBonusType.None)
+        {
+            return;
+        }
+
+        // Only the first preview finds the text in its own colour; later ones find it tinted.
+        if (!isPreviewing)
+        {
+            normalValueColor = bonusValue.color;
+            isPreviewing = true;
+        }
+        bonusValue.color = previewColor;
+
+        // A level below 1 would turn the extra part negative.
+        SetBonusValue(shownBonus, Mathf.Max(garageLevel, 1));
+    }
+
+    // Returns to the value at the player's current garage level. Init must have been called.
+    public void EndGarageLevelPreview()
+    {
+        if (isPreviewing)
+        {
+            bonusValue.color = normalValueColor;
+            isPreviewing = false;
+        }
+        SetBonusValue(shownBonus, GarageManager.Instance.GetLevel());
     }
 
     private void SetBonusLabel(CarBonusType type)
@@ -61,11 +104,11 @@
         bonusLabel.text = LocalizationManager.GetText(str);
     }
 
-    private void SetBonusValue(BonusData data)
+    private void SetBonusValue(BonusData data, int garageLevel)
     {
         // Level 1 adds nothing; each further level adds a tenth of the base value, e.g. level 4
         // with value 0.05 gives 0.1 × 3 × 0.05 = 0.015.
-        int carLevel = GarageManager.Instance.GetLevel() - 1;
+        int carLevel = garageLevel - 1;
         float extraBonus = 0.1f * carLevel * data.value;
 
         if (data.type == CarBonusType.None)
